Several of the upload service tests only work if the shared fake store already holds uploads. Test setup finds the largest stored id with Max, so an empty store makes setup throw and every test fails before it starts. The Get and Edit tests take the first stored upload with Single. The Edit test also renames that seeded upload and restores the old name only if every assert passes, so one failure leaves the shared store changed for later tests. The tests should run on their own built record and leave the shared store as they found it.

All tests share one static FakeUploadsRepository. MSTest builds a new class instance for each test, but the store itself lives for the whole run. So anything a test leaves behind in the store, or needs to find there, couples it to the rest of the suite and to whatever the fake repository seeds itself with.

BuildFakeUploads runs in MyTestInitialize before every test. It picks the next id with _target.List().Max(x => x.id) + 1. Enumerable.Max over an empty sequence of int throws InvalidOperationException. If the fake store ever starts empty, setup throws for every test, including Create and Delete, which have no real need for existing data. The doc comment above the method admits this instead of handling it.

Get_UploadsService_Pass declares a local FakeRecord taken from _target.List().Take(1).Single(), which throws on an empty store. It then reads that record back by id and compares the two field by field. Besides needing a seed, this compares a listed record with a read of the same stored entry, so it checks little about what Create stores. The local also hides the static FakeRecord of the same name, which makes the test harder to read.

Edit_UploadsService_Pass has the worst problem. It takes the first stored upload, sets its name to "FakeName", calls Edit, and runs its asserts. Only after all of them pass does it set the name back and call Edit again. If any Assert throws, the restoring lines never run, and the seeded upload keeps the name "FakeName" for the rest of the run. That is a real cross-test leak in a suite built around a shared store.

The class already has a tool for this: each test gets a freshly built FakeRecord with an id above all stored ids, and MyTestCleanup always calls _target.Delete(FakeRecord). A test that stores FakeRecord and then reads or changes it cleans up after itself even when an assert fails, because TestCleanup runs regardless. So the fix is to point the Get and Edit tests at FakeRecord and let BuildFakeUploads cope with an empty store.

I considered keeping the Edit test on the seeded upload and moving the restore into a finally block. That would stop the leak but keep the dependence on a seed, and the test would still change data it does not own. Editing the built record removes both problems, and with it the restore step and its comment. I also considered a guard in each test that skips when the store is empty. That hides the case rather than making the tests independent, so I rejected it.

For the id, I replace Max(x => x.id) with Select(x => x.id).DefaultIfEmpty(0).Max(). With stored ids 1 through 5, both forms give 5, so i is 6 and the record is "Fake-name-6" and so on, exactly as now, gaps included. With an empty store, the present line throws, while the new line gives 0 + 1 = 1. id must be a plain int, because the present line assigns Max(...) + 1 straight to int i, so DefaultIfEmpty(0) type-checks. The summary comment and the inline comment change to describe the empty case.

In the Get test, I store FakeRecord first and assert that Create returned true. I then call _target.Get(FakeRecord.id) and assert the result is not null before comparing fields. Without that, a missing record would surface as a NullReferenceException on the first field compare instead of a clear message. The eleven field comparisons stay the same, but now they compare the read-back record with the built values, which is what "is not added as expected" in their messages suggests. I also add an id comparison. Cleanup then deletes the stored record.

In the Edit test, I store FakeRecord, assert Create returned true, and raise currentTotalRecords by one. After the insert the store holds one more upload than at setup, and the count assert further down still compares currentTotalRecords with the listed total. ToEdit becomes FakeRecord itself. That way the name saved in OriginalName is "Fake-name-<id>", and after the edit the object cleanup passes to Delete matches what Edit stored. If Delete matches by id, which is probably so, that detail would not matter, but using the same object avoids depending on it. The existing asserts stay: Edit returns true, the count matches, exactly one listed upload has the id, and its name differs from OriginalName. I add one check that the stored name is now "FakeName", which is sharper than "differs".

Create_UploadsService_Pass, Delete_UploadsService_Pass and the failing cases keep working as before. They already use FakeRecord or null and never needed a seed beyond what BuildFakeUploads required. MyTestInitialize still counts before anything is stored, so its comment stays true. No test outside this class depends on these private helpers.

A test could pin down the empty-store case, but the store is a static shared instance and no test should empty it. So the guarantee rests on DefaultIfEmpty returning 0 for an empty sequence. What the suite does pin down afterwards is that Get returns exactly what Create stored and that Edit changes the stored name to the given value. The seeded uploads in the shared store are left untouched even when one of those asserts fails.

@@ -75,13 +75,19 @@
         [TestMethod]
         public void Get_UploadsService_Pass()
         {
-            // This needs at least one seeded upload, otherwise Single() throws. FakeRecord is a
-            // local here, so cleanup deletes only the built record.
-            Uploads FakeRecord = _target.List().Take(1).Single(); 
+            // The built upload is stored first, so this needs no seeded upload. Cleanup deletes it
+            // again, even when an assert below fails.
+            bool Created = _target.Create(FakeRecord);
+
+            Assert.AreEqual(true, Created, "Added Record as expected");
           
-            // The record read by id is compared with the listed record field by field, all eleven
-            // fields after id.
+            // The record read by id is compared with the built record field by field, id and all
+            // eleven fields after it.
             Uploads NewRecord = _target.Get(FakeRecord.id);
+
+            Assert.IsNotNull(NewRecord, "Stored record not found as expected");
+
+            Assert.AreEqual(NewRecord.id, FakeRecord.id, "id is not added as expected");
 
             Assert.AreEqual(NewRecord.name, FakeRecord.name, "name is not added as expected");
 
@@ -189,11 +195,20 @@
         public void Edit_UploadsService_Pass()
         { 
 
-            // This changes the name of the first stored upload, and puts it back at the end so the
-            // tests that follow see the shared store as it was.
-            Uploads ToEdit = _target.List().Take(1).Single();
-
-            // Saved so the stored name can be restored after the checks.
+            // This stores the built upload and changes its name, so no seeded upload is needed and
+            // no seeded upload is changed. Cleanup deletes the built upload even when an assert
+            // fails, so the tests that follow see the shared store as it was.
+            bool Created = _target.Create(FakeRecord);
+
+            Assert.AreEqual(true, Created, "Added Record as expected");
+
+            // The expected count after the insert that precedes the edit.
+            currentTotalRecords++;
+
+            // The same object cleanup deletes, so it matches what Edit stores.
+            Uploads ToEdit = FakeRecord;
+
+            // Saved so the check below can tell the new name from the built one.
             string OriginalName = ToEdit.name;
 
             ToEdit.name = "FakeName";
@@ -213,9 +228,8 @@
 
             // The stored upload must show a name different from the saved one.
             Assert.AreNotEqual(OriginalName, TempUploads[0].name, "name was change correctly");
-            // These restoring steps run only if every assert above has passed.
-            ToEdit.name = OriginalName;
-            _target.Edit(ToEdit);
+
+            Assert.AreEqual("FakeName", TempUploads[0].name, "name was not changed as expected");
         }
 
 
@@ -230,14 +244,13 @@
         }
 
         /// <summary>
-        /// Max throws on an empty sequence, so the store needs at least one upload before this is
-        /// called.
+        /// An empty store gives id 1, so this also works before any upload is stored.
         /// </summary>
         private static Uploads BuildFakeUploads()
         {    
-            // The next id is one above the largest stored id. For example, ids up to 5 give id 6,
-            // whatever gaps the stored ids have.
-            int i = _target.List().Max(x => x.id) + 1;
+            // The next id is one above the largest stored id, or 1 when nothing is stored. For
+            // example, ids up to 5 give id 6, whatever gaps the stored ids have.
+            int i = _target.List().Select(x => x.id).DefaultIfEmpty(0).Max() + 1;
 
             // Each text field gets its own name and the id, so fields are easy to tell apart.
             // Owner_id and size hold the fixed value 12.
